Reading `XFloat.Value` only works while `EditValue` still holds a boxed float. The getter unboxes with a direct float cast. Any other type in `EditValue` makes the read throw `InvalidCastException`. That can happen when the user types into the masked editor, when the control is bound to a data source, or when code assigns a decimal, double or int. Data binding can also supply DBNull, which throws as well.

`Value` should return the editor's number as a float whatever numeric or text form `EditValue` holds. DBNull and blank text should read as 0.

The getter of `Value` first replaces a null `EditValue` with 0 and then returns `(float)(this.EditValue)`. That is an unboxing conversion. It succeeds only when the object is exactly a boxed `System.Single`. A boxed `decimal`, `double` or `int`, or a `string`, fails with `InvalidCastException`, even when the number fits in a float.

`Initialize` seeds `EditValue` with `0.0f`, and the setter of `Value` stores a float. So the cast holds only while nothing else writes to `EditValue`. That is not guaranteed:
- A numeric mask editor probably stores the parsed result of user input in its own type, which is often not float.
- Binding a column hands over whatever type the column has.
- `EditValue` is public, so callers can assign any object.

A data-bound editor over an empty cell holds `DBNull.Value`. That passes the `== null` check and then fails the cast.

Two examples show the difference. With `EditValue` set to the decimal 1234.5, today's getter throws. With the conversion it returns 1234.5f. With `EditValue` set to DBNull, today's getter throws, and afterwards it returns 0 and leaves `EditValue` untouched.

The fix is a private conversion helper that `Value` uses instead of the raw cast. I put it in the Method region next to `SetMask`, because reading a float out of `EditValue` is the control's core job. The helper works in this order:
- Null and DBNull give 0.
- A boxed float goes straight through, so the common case and NaN keep their exact value.
- Strings are trimmed. Blank text gives 0. Other text is parsed with `NumberStyles.Float | NumberStyles.AllowThousands` in the current culture. The default "n0" mask inserts group separators, so display-style text such as "1,235" must parse, and it does under a culture that uses commas. It gives 1235f.
- Everything else goes through `Convert.ToSingle` with the current culture. That covers decimal, double, int and the other `IConvertible` numerics.

I considered rewriting every writer so `EditValue` always holds a float. I rejected it because the user-input path and the binding path are not under this class's control. Only the read side can be made robust.

The existing null behaviour stays as it is. A null `EditValue` is still replaced by `0.0f` and stored back before conversion, as the comment in the getter already says. DBNull and blank strings are deliberately not written back. Writing 0 into a bound editor would push a value into the data source just because someone read the property. I extend the getter comment to say this.

Failure handling follows `SetMask`. The helper wraps any exception in `ExceptionManager` with its method name. Callers who assign something unconvertible, such as arbitrary text, now see an `ExceptionManager` instead of an `InvalidCastException`. That matches how the rest of the control reports errors, and it only affects cases that already threw.

The comment in `Initialize` says the boxed float seed makes "the cast in the Value getter" succeed. Once the cast is gone that comment is misleading, so I reword it to say the getter returns the seed unchanged. The conversion calls need `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the usings.

Existing use is unaffected. Assigning `Value = 1234.5f` or `float.NaN` still stores a float, and reading it back still returns the same float through the fast path.

A test should pin down several reads:
- A decimal `EditValue` reads back as the equivalent float.
- A string such as "250" reads as 250f.
- DBNull reads as 0 and leaves `EditValue` as DBNull.
- A null `EditValue` still becomes `0.0f` after a read.
- A NaN assigned through `Value` still reads back as NaN.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenriLor.WinForm.UI.DevExpress18.BaseControl
@@ -77,9 +78,9 @@
             get
             {
                 // A null EditValue is replaced by 0 and stored back, so reading Value can change
-                // EditValue.
+                // EditValue. DBNull and blank text read as 0 without being stored back.
                 if (this.EditValue == null) { this.EditValue = 0.0f; }
-                return (float)(this.EditValue);
+                return ToFloat(this.EditValue);
             }
             set
             {
@@ -152,8 +153,7 @@
             {
                 Margin = new Padding(0, 0, 0, 0);
 
-                // Starts as a boxed float, so the cast in the Value getter succeeds from the first
-                // read.
+                // Starts as a boxed float, so the Value getter returns it unchanged from the first read.
                 this.EditValue = 0.0f;
                 this.Properties.Appearance.Options.UseTextOptions = true;
                 // Far alignment right-aligns the number in the box.
@@ -245,6 +245,30 @@
             }
             catch (Exception ex) { throw new ExceptionManager(this, "SetMask(nMaskType)", ex); }
         }
+
+        /// <summary>
+        /// Converts whatever EditValue holds to a float. After typing, or when bound to data, the
+        /// editor can hold a decimal, double, int or string instead of a boxed float, and a plain
+        /// unboxing cast fails for all of those. Null, DBNull and blank text give 0.
+        /// </summary>
+        private float ToFloat(object pValue)
+        {
+            try
+            {
+                if (pValue == null || pValue == DBNull.Value) { return 0.0f; }
+                if (pValue is float) { return (float)pValue; }
+
+                string sValue = pValue as string;
+                if (sValue != null)
+                {
+                    if (sValue.Trim().Length == 0) { return 0.0f; }
+                    return float.Parse(sValue.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+                }
+
+                return Convert.ToSingle(pValue, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex) { throw new ExceptionManager(this, "ToFloat(pValue)", ex); }
+        }
         #endregion
         #region "Dispose, InitializeComponent"
         /// <summary>
